The swaps summary screen loads the status counts and the received swap requests together, but reacts to each one separately. If the counts arrive first, the loading state ends while the received list is still on its way. If both requests fail, the user gets two error popups, and closing them can start the failing load again. The screen should treat the two as a single load: stay in the loading state until both have finished, and show at most one error popup per load. If both fail, showing just the first failure is enough.

FetchSummaryPageData starts two tasks, GetItemsAsync for the counts and SetActiveReceivedSwapBaskets for the received list, and waits for both before calling Presenter.SetDefaultState. That is the right shape for one load made of two requests. The trouble is that the two tasks do not leave the ending to it. GetItemsAsync calls SetDefaultState itself as its last step, and each task opens its own error popup on failure.

The loading half is easy to follow. Suppose the counts answer after one second and the received requests after three. Today GetItemsAsync reaches its own SetDefaultState at one second, so the presenter leaves the loading state two seconds before the list is assigned, and the later call in FetchSummaryPageData changes nothing. With the new lines only FetchSummaryPageData ends the loading state, so the default state comes at three seconds, when both results are in.

The error half is worse. When both calls return a failure, each branch sets _returningFromError to true and awaits NavigateErrorPopupPage, so NavigateErrorPopupPage is called twice for one load. The flag is a single boolean, so setting it twice records no more than setting it once. The first return probably uses it up, and a second return would then look like an ordinary arrival and fetch again. If the service is still down, that produces two more popups. Whether both closings reach OnNavigatedTo depends on how the navigation library handles stacked popups, so I treat the loop as likely, not certain. The double popup is certain either way.

I considered turning the flag into a counter, raised per popup and lowered per return. That would leave two popups on screen for what is usually one cause, such as a lost connection, and it would depend on exactly one return per popup, which is the part I am least sure of. Opening one popup per load removes the need to count at all.

Another option is to let the first failure open its popup at once and silence the second. That needs a further field to remember that a popup has been opened, plus a rule for when to reset it, and the popup could still be closed while the other request is running. Collecting failures in a list local to the load avoids both problems: each load has its own list, and nothing opens until WhenAll completes.

The list holds delegates of type Func<Task>, not the errors themselves. Each failing branch adds a call to NavigateErrorPopupPage with its own response's Errors, so neither the arguments nor the navigator call changes; they just run later. A small helper takes the first entry, raises _returningFromError and then awaits the call. The flag therefore still goes up before the popup is awaited, and only when a popup really is about to open. If the list is empty the helper returns without touching anything.

SetActiveReceivedSwapBaskets is public, so its one-argument form has to stay and keep reporting its own failure. I move the body into a private overload that takes the list, and let the public form create a list, call the overload and open whatever it collected. A direct caller that gets a failed response still sees exactly one popup. FetchSummaryPageData uses the overload, so its failure joins the one from the counts.

For both failing, the present lines give two NavigateErrorPopupPage calls, and the new ones give one, carrying the errors of whichever request failed first. The other request's errors are not shown; I accept that, because a second message about the same load adds little. For only the counts failing while the received list succeeds, there is one popup before and one after, but it now waits for the slower request: if the counts fail at one second and the list arrives at three, the popup opens at three, over a screen whose list is already filled.

The popup is still awaited before SetDefaultState and before IsBusy drops, so the commands that watch IsBusy stay disabled while it opens. If one of the service calls throws instead of returning a failed response, WhenAll rethrows and a popup collected from the other request is not opened; the rest of FetchSummaryPageData is skipped in that case today as well, so I leave exceptions alone. The summary comment at the top says that a failed service call opens a popup, which needs rewording because two failures now share one.

Tests should hold each service response open with a completion source. One should complete the counts first and check that SetDefaultState has not been called until the received requests complete as well. Another should fail both and expect a single popup call with the errors of the first to fail. I would also pin one popup when only one side fails, none when both succeed, and one when the public SetActiveReceivedSwapBaskets is called directly and fails.

@@ -4,9 +4,9 @@
  * requests at the same time. Counts are written onto the Basket objects in Baskets, the received
  * list goes into ActiveReceivedSwapBaskets, and the presenter switches between loading and default
  * state around each fetch. CanNavigate and IsBusy act as shared gates: the navigation helpers set
- * them around each await, and the commands observe them to enable or disable themselves. A failed
- * service call opens an error popup and sets a flag, so returning from that popup does not trigger
- * another fetch.
+ * them around each await, and the commands observe them to enable or disable themselves. A fetch
+ * in which a service call fails opens one error popup after both calls have finished and sets a
+ * flag, so returning from that popup does not trigger another fetch.
  */
 using Loop.Core.Customers;
 using Loop.Core.Roster.Dto.EmployeeAccess.Swaps;
@@ -253,25 +253,30 @@
             Presenter.SetLoadingState();
 
             // Both tasks are started before either is awaited, so the counts request and the
-            // received-requests request run at the same time. WhenAll waits for both, including
-            // any error popup either one opens.
-            var taskOne = GetItemsAsync(isRefresh);
-            var taskTwo = SetActiveReceivedSwapBaskets(isRefresh);
+            // received-requests request run at the same time. A failed request only adds its popup
+            // to errorPopups; nothing opens until WhenAll has seen both finish.
+            var errorPopups = new List<Func<Task>>();
+            var taskOne = GetItemsAsync(errorPopups, isRefresh);
+            var taskTwo = SetActiveReceivedSwapBaskets(isRefresh, errorPopups);
 
             // The rest of this method, and of its callers, continues on the captured context.
             await Task.WhenAll(taskOne, taskTwo);
 
-            // Runs only after both tasks have finished.
+            await OpenFirstErrorPopupAsync(errorPopups);
+
+            // Runs only after both tasks have finished and any error popup has been opened.
             Presenter.SetDefaultState();
 
             IsBusy = false;
         }
 
-        async Task GetItemsAsync(bool isRefresh = false)
+        /// <summary>
+        /// Leaves the presenter state to FetchSummaryPageData, because the received list may still
+        /// be loading when the counts arrive.
+        /// </summary>
+        async Task GetItemsAsync(List<Func<Task>> errorPopups, bool isRefresh = false)
         {
             if (Baskets == null) return;
-
-            Presenter.SetLoadingState();
 
             // Counts change only when the call succeeds; on success every tab's count is
             // overwritten, and on failure the previous counts remain.
@@ -335,14 +340,25 @@
                 }
                 else
                 {
-                    // Set before the popup is awaited, so the flag is already raised when
-                    // OnNavigatedTo runs on the way back.
-                    _returningFromError = true;
-                    await Navigator.NavigateErrorPopupPage(response?.Errors);
-                }
-            }
-
-            Presenter.SetDefaultState();
+                    // Only collected here; the caller decides which popup opens.
+                    errorPopups.Add(() => Navigator.NavigateErrorPopupPage(response?.Errors));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup of the first failure and ignores the others, because
+        /// _returningFromError covers only one return to this page.
+        /// </summary>
+        private async Task OpenFirstErrorPopupAsync(List<Func<Task>> errorPopups)
+        {
+            var openPopup = errorPopups.FirstOrDefault();
+            if (openPopup == null) return;
+
+            // Set before the popup is awaited, so the flag is already raised when OnNavigatedTo
+            // runs on the way back.
+            _returningFromError = true;
+            await openPopup();
         }
 
         private void InitializeBaskets()
@@ -420,6 +436,13 @@
 
         public async Task SetActiveReceivedSwapBaskets(bool isRefresh = false)
         {
+            var errorPopups = new List<Func<Task>>();
+            await SetActiveReceivedSwapBaskets(isRefresh, errorPopups);
+            await OpenFirstErrorPopupAsync(errorPopups);
+        }
+
+        private async Task SetActiveReceivedSwapBaskets(bool isRefresh, List<Func<Task>> errorPopups)
+        {
             // The non-short-circuit | evaluates both sides, and either way ActiveBasket must
             // already be set, which OnNavigatedTo does before the first fetch. The service is
             // called when there is no cached data or when refreshing.
@@ -435,10 +458,9 @@
                 }
                 else
                 {
-                    // A failed call leaves the previous list in place. As in GetItemsAsync, this
-                    // path sets _returningFromError before the popup opens.
-                    _returningFromError = true;
-                    await Navigator.NavigateErrorPopupPage(response?.Errors);
+                    // A failed call leaves the previous list in place. As in GetItemsAsync, the
+                    // popup is only collected for the caller to open.
+                    errorPopups.Add(() => Navigator.NavigateErrorPopupPage(response?.Errors));
                 }
             }
             else
